When parallel booking is switched off, the layer selector falls back to layer 1 and forgets that layer 2 was selected. Switching parallel booking on again leaves the user on layer 1. A layer 2 request made from code while parallel booking is still off is lost in the same way, so the result depends on the order in which a form sets the two properties. Forms should be able to opt in to getting the last chosen or requested layer back when parallel booking turns on. Forms that do not opt in must behave exactly as they do today, and the layer must still read 1 while parallel booking is off.

The control has only one piece of selection state, `mLayerId`, and that field has to serve two purposes. It is the layer in effect, which callers read through `LayerId`, and it is also the only record of what somebody asked for. When `ParallelBooking` becomes false, the setter calls `SetLayer`, which forces layer 1. The comment in the `LayerId` setter says the same about a value assigned while parallel booking is off: layer 1 stays checked and the field goes back to 1. In both cases the earlier 2 is overwritten and nothing can bring it back.

Forcing layer 1 is correct in itself. A report form passes `LayerId` straight into its query, so the property must not return 2 while only layer 1 is allowed. I therefore leave the effective value alone and keep the requested layer in a second field, `mRememberedLayerId`. The public switch is a boolean property, `RememberLayer`, which defaults to false. Existing forms assign properties such as `LayerId` and `GroupBoxMode` but know nothing of this one, so they keep the present result.

The restore belongs in the `ParallelBooking` setter, between storing the new value and calling `SetLayer`. Doing it inside `SetLayer` looks tempting, but the `LayerId` setter calls that method too, so an ordinary assignment would then pass through the restore as well. In the `ParallelBooking` setter the restore happens only on the change from false to true. If `RememberLayer` is false at that moment, the remembered id is set to the current `mLayerId` instead. Without that, an old 2 could survive a period on layer 1 and reappear if a form enabled the option later.

Take a control with parallel booking on and layer 2 checked, where `ParallelBooking` goes to false and then to true. At present `LayerId` reads 2, then 1, then 1 again. With `RememberLayer` true it reads 2, 1 and 2. With the option false the sequence stays 2, 1, 1. Similarly, assigning `LayerId = 2` while parallel booking is off and then turning it on ends at 1 today, and ends at 2 with the option set. In between, `LayerId` still reads 1.

The radio handler needs one distinction. `Layer1Radio_CheckedChanged` runs for a user's click, but also when `SetLayer` forces layer 1. `mParallelBooking` is already false in the forced case, because the setter stores it before calling `SetLayer`. The handler can therefore update the remembered id only while parallel booking is on, and the forced switch does not erase the user's choice.

The `LayerId` setter has its own trap. Suppose 2 is waiting and a caller assigns `LayerId = 1` while parallel booking is off. `mLayerId` is already 1, so the `mLayerId != value` test skips the body, and the waiting 2 would come back against the caller's last request. The remembered id must be recorded before that test. I record only 1 and 2, since those are the only values the handler can produce, and an id such as 5 should not be brought back later.

A restore to layer 2 unchecks `Layer1Radio`, so the handler runs and raises `LayerChanged` as it does for a click. Forms that opt in are thus told that the layer has moved back. One case deserves care: a subscriber that assigns `LayerId = 1` in response to the forced switch replaces the remembered 2, because the control treats that assignment as a new request.

Tests should pin down both sequences above with the option on and off, the cancelling `LayerId = 1`, and the fact that `LayerId` reads 1 whenever parallel booking is off. They should also check that a restore to layer 2 raises `LayerChanged` once, and that enabling the option after a round trip without it does not bring back an old layer 2.

@@ -4,6 +4,8 @@
  * from LeftStart, TopStart and Distance. Property setters rerun SetGUI for layout or SetLayer for
  * selection only when the value actually changes. Checking either radio updates mLayerId through
  * Layer1Radio's handler and raises LayerChanged, so SetLayer's own checks also notify subscribers.
+ * With RememberLayer set, turning ParallelBooking on brings back the last layer chosen or requested
+ * instead of staying on layer 1.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 		/// Starts at 1 to match the designer, which leaves Layer1Radio checked.
 		/// </summary>
 		private System.Int32 mLayerId = 1;
+		private System.Boolean mRememberLayer = false;
+		/// <summary>
+		/// The last layer chosen or requested, always 1 or 2. Unlike mLayerId it keeps its value
+		/// when layer 1 is forced because parallel booking is off.
+		/// </summary>
+		private System.Int32 mRememberedLayerId = 1;
         #endregion
 
         #region Events
@@ -120,9 +128,27 @@
 				// LayerChanged if layer 2 was checked.
 				if (mParallelBooking != value){
 					mParallelBooking = value;
+					if (mParallelBooking){
+						// Without RememberLayer the selection stays on layer 1, and an older
+						// remembered layer must not come back later.
+						if (mRememberLayer)
+							mLayerId = mRememberedLayerId;
+						else
+							mRememberedLayerId = mLayerId;
+					}
 					SetLayer();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A párhuzamos könyvelés bekapcsolásakor visszaálljon-e az utoljára választott réteg.
+		/// </summary>
+		[Category("Behavior"),Description("A párhuzamos könyvelés bekapcsolásakor az utoljára választott réteg áll vissza.")]
+		public Boolean RememberLayer{
+			get{return mRememberLayer;}
+			// Takes effect the next time ParallelBooking turns on, so nothing is refreshed here.
+			set{mRememberLayer = value;}
 		}
 
 		/// <summary>
@@ -132,10 +158,15 @@
 		public Int32 LayerId{
 			get{return mLayerId;}
 			set{
+				// Recorded even when mLayerId already has this value, so that LayerId = 1 cancels
+				// a remembered layer 2 while parallel booking is off.
+				if (value == 1 || value == 2)
+					mRememberedLayerId = value;
 				if (mLayerId != value){
 					mLayerId = value;
 					// LayerId is applied only while parallel booking is on. Otherwise SetLayer
-					// keeps layer 1 checked and sets this field back to 1.
+					// keeps layer 1 checked and sets this field back to 1; with RememberLayer the
+					// requested layer is applied once parallel booking turns on.
 					SetLayer();
 				}
 			}
@@ -214,6 +245,10 @@
 			// Layer2Radio was checked. This one handler therefore covers both directions, and its
 			// Checked state alone decides between 1 and 2.
 			mLayerId = Layer1Radio.Checked ? 1 : 2;
+			// While parallel booking is off, the change comes from SetLayer forcing layer 1, which
+			// is not a choice to remember.
+			if (mParallelBooking)
+				mRememberedLayerId = mLayerId;
             OnLayerChanged();
 		}
 
